The native library tests only check one direction of hiding. A user hides a shared global set and the tests confirm it leaves that user's library. Nothing checks that the set stays for other users while it is hidden, or that unhiding brings it back. A regression where a hidden set never returns, or where hiding removes the folder for everyone, would go unnoticed. I want coverage for the full round trip for one set: hide, other users still see it, unhide, and the same folder reappears in the root, FolderIds and ChildOrder.

The class header says sets show up with per-user visibility. Only OthersPersonalSetsAndHiddenSetsStayOut exercises the hidden flag. It posts `WatchOrders/Sets/{sharedSet}/Hidden?hidden=true` as Alice and expects 204. It then uses folder ids found through Bob and asserts that Alice does not find them in three places: her browse of the root, FolderIds, and the root's ChildOrder. That shows hiding withdraws the set. It does not show the other half of the feature. The query string takes a boolean, so `hidden=false` is presumably the way back, and no test sends it.

Two properties are unchecked. First, the flag is per user. The existing test finds the shared folder through Bob before Alice's checks, so Bob can still browse it. But that lookup only collects ids, so the test never asserts Bob still sees the set in FolderIds or ChildOrder after Alice has hidden it. Second, the flag is reversible. If unhiding failed to re-add the folder to Alice's view, or brought it back under a new id, nothing would fail. Both are core to the feature and cheap to pin down with the helpers already in the file.

I want a dedicated test rather than more steps in the existing one. The existing test leaves Alice with the shared set hidden and also covers Bob's personal set. Mixing unhiding into it would blur what it verifies. A new test makes its own global set, named with a fresh Guid like every other test here. It is independent of test order and of the hidden state the other test leaves behind.

The new test goes like this. Admin creates a global set. Alice finds its folder under the root through Child, which polls until the sync has made it. Alice then hides the set. Her FolderIds must stop listing the folder, and so must her browse of the root and the root's ChildOrder. Meanwhile Bob must still find the same folder id through Child and FolderIds. Then Alice unhides the set. Child must find a folder of that name under her root again, with the same id, and FolderIds and ChildOrder must list it again.

Expecting the same id after unhiding rests on an assumption. The folder is probably a single synced item, with visibility filtered per user, not a copy made per user. That is likely, since Bob keeps seeing the folder throughout. If the plug-in rebuilt per-user folders, the equality would be the first assertion to fail, and that would itself be worth knowing.

Timing matters because the sync is asynchronous. The existing test asserts Alice's absence right after the hide without polling, so hiding may take effect at once. I still poll, because that is safe either way. What I poll matters. Browse turns a failed request into an empty array so Until keeps polling, and an empty array trivially lacks the folder. Polling Browse for absence could therefore pass on a failing request. Ids uses GetFromJsonAsync, which throws on a non-success status. So I poll FolderIds until it no longer contains the folder, then assert absence from Browse and ChildOrder once the state has settled.

Coming back is the simpler direction. Child already polls Browse until an item with the name exists, and Browse returning an empty array on failure just keeps it polling. So `Child(alice, root, name)` after unhiding both waits for the sync and returns the id to compare. Once Alice can browse the folder again, I check FolderIds and ChildOrder with plain Contains.

The hide call is now needed three times with both values. I will factor it into a small private helper next to SetShowMissing. It takes the client, the set id and the boolean, and asserts NoContent, just as the inline call does today. Interpolating a bool directly gives "True" or "False". ASP.NET binding would probably accept either case, but I keep the exact lowercase query the existing test sends by picking the literal with a conditional. The existing test switches to the helper, keeping its comment. For `hidden=true` it sends the same request and asserts the same 204, so its behaviour is unchanged.

For one input, the existing test posts `WatchOrders/Sets/<id>/Hidden?hidden=true` and expects 204. The helper with `true` builds exactly that string and makes the same assertion. Called with `false`, it posts `WatchOrders/Sets/<id>/Hidden?hidden=false`. Today nothing sends that request. After the change, a response other than 204 fails the test right there, before any library checks run.

Alice's root id comes from RootId(alice). The existing test already passes Bob's root id to Alice's browse and ChildOrder calls, so the Watch Orders view seems to be one shared item. Bob's Child lookup therefore uses the same root id. If the roots differed per user, the existing test would already be inconsistent, so this assumption adds no new risk.

Cleanup happens naturally. The test ends with the set unhidden for Alice, so it leaves no per-user state that could change what later tests see. The set itself stays, like the sets every other test creates. The one extra global set only adds a child to each user's root, which no other test asserts an exact count of.

Finally, the header comment lists per-user visibility among the checked features. I extend that phrase to say a set one user hides stays for others and returns when unhidden, and rewrap the lines. The Until contract, the helpers other classes use (Create, RootId, Child, ImageStatus, Until) and every existing assertion stay as they are. Nothing is loosened, and the uninstall tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the native Watch Orders library that the plug-in mirrors into the host. Sets, orders and
  * entries appear as nested folders under the user view named Watch Orders, in their configured
- * order, with images, per-user visibility, optional missing episodes and progress counts. Synced
+ * order, with images, per-user visibility (a set one user hides stays for the others and comes
+ * back when unhidden), optional missing episodes and progress counts. Synced
  * folders appear asynchronously, so lookups go through Until, which polls a read up to 100 more
  * times at 100 ms and fails the test if the state is never reached. Child and Browse walk the tree
  * through the host's Items route. NativeUninstallTests gets a host fixture of its own, since
@@ -97,7 +98,7 @@
         var sharedSet = await Create(admin, "WatchOrders/Sets", new { Name = shared, Visibility = "global" });
         await Create(bob, "WatchOrders/Sets", new { Name = personal, Visibility = "personal" });
         // Alice hides the shared global set for herself only.
-        Assert.Equal(HttpStatusCode.NoContent, (await alice.PostAsync($"WatchOrders/Sets/{sharedSet}/Hidden?hidden=true", null)).StatusCode);
+        await Hide(alice, sharedSet, true);
 
         // The folder ids are found through Bob, who sees both sets; Alice must find neither when
         // browsing the root, in FolderIds or in the root's ChildOrder.
@@ -106,6 +107,36 @@
         Assert.Empty(folders.Intersect((await Browse(alice, root)).Select(item => item.Id)));
         Assert.Empty(folders.Intersect(await Ids(alice, "WatchOrders/Native/FolderIds")));
         Assert.Empty(folders.Intersect(await Ids(alice, "WatchOrders/Native/ChildOrder?parentId=" + root)));
+    }
+
+    [Fact]
+    public async Task HidingIsPerUserAndUndoneByUnhiding()
+    {
+        using var admin = host.Client("admin-token");
+        using var alice = host.Client("alice-token");
+        using var bob = host.Client("bob-token");
+        var name = "Hidden " + Guid.NewGuid();
+        var set = await Create(admin, "WatchOrders/Sets", new { Name = name, Visibility = "global" });
+        var root = await RootId(alice);
+        var folder = await Child(alice, root, name);
+
+        // Alice hides the set. Polling goes through FolderIds rather than Browse, since a failed
+        // browse gives an empty array that would look like the folder had already gone.
+        await Hide(alice, set, true);
+        await Until(() => Ids(alice, "WatchOrders/Native/FolderIds"), ids => !ids.Contains(folder));
+        Assert.DoesNotContain(folder, (await Browse(alice, root)).Select(item => item.Id));
+        Assert.DoesNotContain(folder, await Ids(alice, "WatchOrders/Native/ChildOrder?parentId=" + root));
+
+        // The flag is Alice's alone: Bob still finds the same folder everywhere.
+        Assert.Equal(folder, await Child(bob, root, name));
+        Assert.Contains(folder, await Ids(bob, "WatchOrders/Native/FolderIds"));
+        Assert.Contains(folder, await Ids(bob, "WatchOrders/Native/ChildOrder?parentId=" + root));
+
+        // Unhiding brings the same folder back for Alice, in her root, FolderIds and ChildOrder.
+        await Hide(alice, set, false);
+        Assert.Equal(folder, await Child(alice, root, name));
+        Assert.Contains(folder, await Ids(alice, "WatchOrders/Native/FolderIds"));
+        Assert.Contains(folder, await Ids(alice, "WatchOrders/Native/ChildOrder?parentId=" + root));
     }
 
     [Fact]
@@ -193,6 +224,10 @@
 
     private static async Task SetShowMissing(HttpClient client, bool show)
         => (await client.PutAsJsonAsync("WatchOrders/Preferences", new { ShowMissingItems = show })).EnsureSuccessStatusCode();
+
+    /// <summary>Hides or unhides a set for the calling user only, asserting 204.</summary>
+    private static async Task Hide(HttpClient client, string set, bool hidden)
+        => Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync($"WatchOrders/Sets/{set}/Hidden?hidden={(hidden ? "true" : "false")}", null)).StatusCode);
 
     /// <summary>
     /// Every entry sends the same Seasons list, with tmdb id 1399 and the given season number; only
